Once a car loses lives to mines, missiles or other hazards, there is no way to get any of them back. Munitions can be earned and spent on attacks or a shield, but lives only ever go down, even though the HUD shows them as a bar against a maximum. Players want a fourth purchase on the number 4 key: a repair bought with munitions that gives lives back gradually over a few seconds, capped at the maximum. A hit that gets through should cancel it. The HUD should show its price next to the others.

Right now a car's lives start at livesMax in Start and the only code that touches them afterwards is the damage path in OnTriggerEnter. That path subtracts force times multi and clamps at 0. Munitions, on the other hand, flow both ways: Item pickups add to them through getMunitions, capped at munitionsMax, and the number keys spend them. The result is that lives are a one-way resource, and the health bar in UpdateUI only ever drains toward (float)lives / livesMax = 0. The economy already exists, so the natural gap to fill is a way to turn munitions back into lives.

I want the new purchase to fit the existing else-if chain in Update. Keys 1, 2 and 3 buy a mine, a missile and a shield, and each requires munitions >= its price. A fourth branch on Keypad4 or Alpha4 keeps the one-purchase-per-frame rule the comment describes and keeps the key layout obvious. Its price goes in a public repairPrice field next to minePrice, missilePrice and invincibilityPrice, so it can be tuned in the inspector like the others. I default it to 40, which places it between the mine at 30 and the missile at 50.

The obvious shortcut would be to add a flat amount of lives instantly, just as getMunitions adds munitions instantly. I'd rather heal over time, for two reasons. An instant heal bought mid-fight simply cancels a hit and makes the shield, at 100, look poor value by comparison. Gradual healing also gives the damage path something meaningful to interact with: a hit that gets through cancels whatever is left of the repair. So repairAmount sets how many lives a repair gives back at most, and repairDuration sets how many seconds they are spread over. With the defaults of 20 and 4.0, one life comes back every 0.2 seconds.

The timing follows the pattern the shield already uses. StartInvincibilityMode records lastTime = Time.time, and Update checks Time.time - lastTime > invincibilityDelay. For the repair I keep a repairTick timestamp and a repairLeft counter. Each frame, UpdateRepair gives one life and advances repairTick by the interval for as long as Time.time - repairTick >= interval, repairLeft > 0 and lives < livesMax. Because it advances the tick by the interval rather than resetting it to Time.time, the cadence does not drift. The loop also catches up when a single frame spans several intervals, so a slow frame never loses healing.

I want the interval computation to be safe for odd inspector values. If repairAmount is 0, the interval is set to 0 instead of dividing by zero; repairLeft is then 0 and the repair stops immediately. If repairDuration is 0 or negative, the condition holds on every pass and the loop hands out all remaining lives in the same frame. The loop still terminates, because repairLeft shrinks on every pass. The purchase and the first UpdateRepair call happen in the same Update, so a zero duration acts as an instant heal.

The purchase has two extra conditions beyond the price: lives < livesMax and no repair already running. Without them a player at full lives, or one pressing 4 twice, would pay munitions for nothing. That is worse than refusing the purchase, because nothing in the HUD says the second press was wasted. I mention this in a comment on the branch. The existing guard lives > 0 around the whole chain still applies, so a car at 0 lives cannot repair itself back into the race. That matches the current rule that a car at 0 lives buys nothing.

Where UpdateRepair is called matters. I call it right after the shield expiry check, outside the !IsIa block, and say so in a comment. Computer and remote cars never enter the key branch, so for them isRepairing stays false and UpdateRepair returns at once. Calling it for every car still mirrors how the shield timer is handled, and it keeps the design open if a repair is ever started some other way.

On damage, I place StopRepair inside the !hasShield branch after the clamp to 0. The comment I add there says that a hit that gets through cancels the rest of the repair. A hit absorbed by the shield goes through the else branch, which only ends the shield, so the repair keeps running. That seems right: the shield protected the car, so nothing should be lost. The damage numbers themselves do not change. An Explosion car hit by MalusWater still loses 20, a Water car hit by MalusExplosion still loses 5, and every other pairing still loses 10.

When the cap is reached, the repair simply ends. UpdateRepair stops as soon as lives >= livesMax, and StopRepair zeroes repairLeft. Unused healing is not banked for later, and I note this next to the check. For example, a car at 40 of 50 lives with 100 munitions presses 4. Today nothing happens and munitions stay at 100. With the change, munitions drop to 60, lives climb one every 0.2 seconds and reach 50 after two seconds, and the remaining 10 lives of the repair are dropped.

Here is a second example where a hit interrupts the repair. A Fire car at 25 lives buys a repair, and 1.0 second later it runs over a MalusFire mine. By then five ticks have landed, taking it to 30, and the hit with multi 1 brings it to 20. The repair is cancelled, so the car stays at 20. Under the present code the same car cannot start a repair at all, so it would sit at 25 and fall to 15 on the hit.

For the HUD, UpdateUI already writes each price into a Text found by name in Start, with a null check so a scene without that object still works. I follow the same pattern with a RepairPrice object. The change adds one more GameObject.Find in Start and one more guarded block in UpdateUI. A scene that lacks the label is unaffected, and the existing Lives text and health bar pick up the healed value automatically because they already read lives every frame.

I also make sure nothing existing moves. The state fields are private: isRepairing, repairLeft, repairTick and repairPriceUI. The new public fields only add inspector options. The setup that adds an ObjectManager to a car sets type, mine, missile and the two audio sources, and none of that changes. The tests that check munitions after mine, missile and shield purchases, the cap at munitionsMax from pickups, and lives after hits of each type are all untouched: keys 1 to 3 behave as before, and StopRepair on damage is a no-op when no repair is running.

The file's header comment describes what Update and OnTriggerEnter do, so it has to mention the repair. Update now also hands out the lives of a running repair, and damage now cancels one. Leaving the header as it stands would make it incomplete. The comment on the else-if chain stays true as written, since the repair is still one purchase per frame and still needs munitions at least equal to its price.

A test should pin down four things. First, pressing 4 at full lives changes nothing. Second, pressing it below the maximum spends exactly repairPrice, for example 100 to 60. Third, lives rise by one per repairDuration / repairAmount and never exceed livesMax. Fourth, an unshielded hit mid-repair stops further healing while a shielded hit does not. A second press while a repair is running should leave munitions unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps one car's lives and munitions, lets the local player spend munitions on a mine, a missile
- * or a shield, and applies damage from hazards. Start finds the HUD objects by name and decides
- * whether this car reads keys and draws the HUD. Each Update refreshes the HUD, handles the number
- * keys and ends the shield after invincibilityDelay seconds. OnTriggerEnter collects Item pickups
- * and turns objects whose tag contains Malus into damage or into the loss of the shield.
+ * Keeps one car's lives and munitions, lets the local player spend munitions on a mine, a missile,
+ * a shield or a repair, and applies damage from hazards. Start finds the HUD objects by name and
+ * decides whether this car reads keys and draws the HUD. Each Update refreshes the HUD, handles the
+ * number keys, ends the shield after invincibilityDelay seconds and hands out the lives of a running
+ * repair. OnTriggerEnter collects Item pickups and turns objects whose tag contains Malus into
+ * damage (which also cancels a running repair) or into the loss of the shield.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     public int minePrice = 30;
     public int missilePrice = 50;
     public int invincibilityPrice = 100;
+    /// <summary>
+    /// Munitions spent on key 4 to start a repair.
+    /// </summary>
+    public int repairPrice = 40;
 
     public Transform mine;
     public Transform missile;
@@ -41,6 +46,13 @@
     public float missileStartY = 4.0f;
 
     public int invincibilityDelay = 10;
+
+    /// <summary>
+    /// Lives a repair gives back at most, spread evenly over repairDuration seconds: with 20 and
+    /// 4.0 one life returns every 0.2 seconds.
+    /// </summary>
+    public int repairAmount = 20;
+    public float repairDuration = 4.0f;
 
     private GameObject healthBar;
     private GameObject munitionsBar;
@@ -59,6 +71,11 @@
     private float lastTime;
     private bool IsIa;
 
+    private GameObject repairPriceUI;
+    private bool isRepairing = false;
+    private int repairLeft;
+    private float repairTick;
+
     /// <summary>
     /// Static, so every car shares one base damage per hit.
     /// </summary>
@@ -77,6 +94,7 @@
         minePriceUI = GameObject.Find("MinePrice");
         missilePriceUI = GameObject.Find("MissilePrice");
         invincibilityPriceUI = GameObject.Find("InvincibilityPrice");
+        repairPriceUI = GameObject.Find("RepairPrice");
 
         nbrlaps= GameObject.Find("NbrLaps");
 
@@ -130,6 +148,11 @@
             invincibilityPriceUI.GetComponent<Text>().text = invincibilityPrice.ToString();
         }
 
+        if (repairPriceUI != null)
+        {
+            repairPriceUI.GetComponent<Text>().text = repairPrice.ToString();
+        }
+
         // The lap shown is Turn+1, capped at NbrLaps: with NbrLaps 3, Turn 1 shows 2/3 and Turn 3
         // still shows 3/3.
         nbrlaps.GetComponent<Text>().text ="Laps "+ ((((this.GetComponent<Cars>().Turn+1)  <= (this.GetComponent<Cars>().NbrLaps) ) ? (this.GetComponent<Cars>().Turn + 1) : (this.GetComponent<Cars>().Turn))) + "/" + this.GetComponent<Cars>().NbrLaps;
@@ -148,6 +171,42 @@
     {
         hasShield = false;
         shield.SetActive(false);
+    }
+
+    void StartRepair()
+    {
+        isRepairing = true;
+        repairLeft = repairAmount;
+        repairTick = Time.time;
+    }
+
+    void StopRepair()
+    {
+        isRepairing = false;
+        repairLeft = 0;
+    }
+
+    void UpdateRepair()
+    {
+        if (!isRepairing)
+        {
+            return;
+        }
+
+        // One life per interval; the loop catches up when a frame spans several intervals.
+        float interval = repairAmount > 0 ? repairDuration / repairAmount : 0;
+        while (repairLeft > 0 && lives < livesMax && Time.time - repairTick >= interval)
+        {
+            lives++;
+            repairLeft--;
+            repairTick += interval;
+        }
+
+        // Lives beyond livesMax are not kept for later: the repair simply ends.
+        if (repairLeft <= 0 || lives >= livesMax)
+        {
+            StopRepair();
+        }
     }
 
     void Update()
@@ -181,6 +240,13 @@
                 // Buying while already shielded resets lastTime and so restarts the full delay.
                 StartInvincibilityMode();
             }
+
+            else if ((Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.Alpha4)) && munitions >= repairPrice && lives < livesMax && !isRepairing)
+            {
+                // Nothing is bought at full lives or while a repair is already running.
+                munitions -= repairPrice;
+                StartRepair();
+            }
         }
 
         // Runs for every car, including those that skip input.
@@ -188,6 +254,9 @@
         {
             StopInvincibilityMode();
         }
+
+        // Like the shield timer, repairs tick for every car.
+        UpdateRepair();
     }
 
     void OnTriggerEnter(Collider other)
@@ -226,6 +295,9 @@
                 lives -= (int)Mathf.Round(force * multi);
                 if (lives < 0)
                     lives = 0;
+
+                // A hit that gets through cancels whatever is left of a repair.
+                StopRepair();
             }
 
             else
